The local sites table can only be brought up to date one site metric at a time. A caller with the full current list must loop over it, and a site that has dropped off the list stays on the device. If the loop stops halfway, the table holds a mix of old and new rows.

Let the repository take the whole list in one call and leave exactly those sites stored, either completely or not at all. Sites already stored must keep their original creation time. Storing a single site must work as it does today.

The header comment says this class keeps the local table of sites in step with site metrics, but AddOrUpdateSite can only do half of that. It receives one SiteMetric, looks up the row with the same SiteId, and builds an entity to insert or update. A single metric says nothing about which other sites still exist, so a site that has vanished from the source never comes up, and its row stays.

Looping over the existing method does not close that gap. Each pass awaits a lookup and then a separate write, so a failure partway leaves some rows fresh and others old. Clearing the table and inserting everything again would get rid of stale rows, but it would also lose CreatedOn, which AddOrUpdateSite deliberately carries over with site?.CreatedOn ?? DateTime.Now. So I want a real reconciliation: update what is in both places, delete what is only stored, insert what is only in the list.

I add this as ReplaceSitesAsync, with all database work inside one RunInTransactionAsync call on the shared SQLiteHelper.DB connection. The stored rows are read inside the same transaction, so the decision about each row and the write that follows belong together. If any write throws, the transaction rolls back and the table is as it was. Reading all rows once also avoids a lookup per site, and a table of sites should be small enough for that to be cheap.

Take a table holding sites 1, 2 and 3, and a current list of 2 and 4. Passing the two metrics through AddOrUpdateSite today updates 2 and inserts 4, so the table ends with 1, 2, 3 and 4. With the new method, 1 and 3 are deleted, 2 is updated, and 4 is inserted, which leaves 2 and 4. If row 2 was created on 3 March, it still says 3 March afterwards, while row 4 gets the current time.

The mapping from metric to entity must not exist twice, because SiteName is a joined value and the two paths could drift apart. I move the initializer into a private BuildSiteEntity that takes the metric and the stored row, if there is one. For the name "North Plant", city "Leeds" and street "Mill Road", both paths give "North Plant - Leeds, Mill Road", the same text AddOrUpdateSite produces now. The explanation of the joined name moves along with the code, and the summary on AddOrUpdateSite then describes its own scope.

Some inputs need a settled meaning. An empty list empties the table, since a user with no sites should see none; the caller therefore must not pass an empty list to signal a failed download, and the summary says so. If a SiteId appears twice in the list, the last metric wins, which matches what a loop over AddOrUpdateSite would leave. Collecting the metrics into a dictionary before the transaction gives that result, and it also means a lazy sequence that throws does so before the database is touched.

The favourite flag comes from the metric for every listed site, just as AddOrUpdateSite does. A flag changed only on the device is therefore overwritten by a full refresh, as it already is by a single one. I keep that rule, because a different one for the list would make the two paths disagree. Updates and deletes go by the entity's primary key, which is probably SiteId, since AddOrUpdateSite already updates through a fresh entity identified by nothing else; that is worth confirming on the entity class.

I leave AddOrUpdateSite as a lookup followed by a write. It could still interleave with a full refresh, but overlapping calls to it already carry that risk today, and changing its flow is not needed here. Code that holds the repository through ISitesRepository will probably need the interface to declare the new method before it can call it; that is a separate small step, and nothing existing breaks in the meantime.

Tests should start with rows 1, 2 and 3, pass 2 and 4, and check both the remaining ids and the unchanged CreatedOn on 2. Others should cover an empty list, a repeated SiteId where the second metric wins, and a write that fails midway and leaves every original row in place. One more check should store the same metric through both methods and compare the mapped fields, so the shared mapping stays shared.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local SQLite table of sites in step with site metrics and reads it back.
  * AddOrUpdateSite looks up the stored row first, so it can choose between insert and update and
- * keep that row's original creation time. The other methods read or write EdataSitesEntity rows
- * directly through the shared SQLiteHelper.DB connection.
+ * keep that row's original creation time. ReplaceSitesAsync does the same for a whole list in one
+ * transaction and also deletes the rows that are not in the list. The other methods read or write
+ * EdataSitesEntity rows directly through the shared SQLiteHelper.DB connection.
  */
 using Bratero.CorePlatform.Library.Entity.Graph;
 using Bratero.IndustrialPlatform.Library.Model.Graph;
@@ -19,25 +20,13 @@
         }
 
         /// <summary>
-        /// A new entity is built from the metric rather than edited in place. SiteName joins name,
-        /// city and street, so "North Plant", "Leeds" and "Mill Road" become "North Plant - Leeds,
-        /// Mill Road".
+        /// Stores one site and leaves every other row alone.
         /// </summary>
         public async Task AddOrUpdateSite(SiteMetric siteMetric)
         {
             var site = await GetSiteByIdAsync(siteMetric.SiteId).ConfigureAwait(false);
             {
-                var eSite = new EdataSitesEntity()
-                {
-                    SiteId = siteMetric.SiteId,
-                    SiteName = siteMetric.SiteName + " - " + siteMetric.SiteCity + ", " + siteMetric.SiteStreet,
-                    IsFavourite = siteMetric.IsFavorite,
-                    SiteCity = siteMetric.SiteCity,
-                    SiteCountry = siteMetric.SiteCountry,
-                    ModifiedOn = siteMetric.ModifiedOn,
-                    StateProvince = siteMetric.SiteStateProvince,
-                    CreatedOn = site?.CreatedOn ?? DateTime.Now
-                };
+                var eSite = BuildSiteEntity(siteMetric, site);
 
                 if (site == null)
                 {
@@ -48,6 +37,41 @@
                     await SQLiteHelper.DB.UpdateAsync(eSite).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves exactly the given sites in the table, or the old rows if any write fails. An
+        /// empty list empties the table, so do not pass one for a failed download.
+        /// </summary>
+        public async Task ReplaceSitesAsync(IEnumerable<SiteMetric> siteMetrics)
+        {
+            // When a SiteId is listed twice, the last metric wins.
+            var pendingMetrics = new Dictionary<long, SiteMetric>();
+            foreach (var siteMetric in siteMetrics)
+            {
+                pendingMetrics[siteMetric.SiteId] = siteMetric;
+            }
+
+            await SQLiteHelper.DB.RunInTransactionAsync(connection =>
+            {
+                foreach (var storedSite in connection.Table<EdataSitesEntity>().ToList())
+                {
+                    if (pendingMetrics.Remove(storedSite.SiteId, out var siteMetric))
+                    {
+                        connection.Update(BuildSiteEntity(siteMetric, storedSite));
+                    }
+                    else
+                    {
+                        connection.Delete(storedSite);
+                    }
+                }
+
+                // Only sites without a stored row are left by now.
+                foreach (var siteMetric in pendingMetrics.Values)
+                {
+                    connection.Insert(BuildSiteEntity(siteMetric, null));
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task UpdateSiteEntity(EdataSitesEntity siteToUpdate)
@@ -70,5 +94,25 @@
             var site = await SQLiteHelper.DB.Table<EdataSitesEntity>().Where(i => i.SiteId == siteId).FirstOrDefaultAsync();
             return site;
         }
+
+        /// <summary>
+        /// A new entity is built from the metric rather than edited in place. SiteName joins name,
+        /// city and street, so "North Plant", "Leeds" and "Mill Road" become "North Plant - Leeds,
+        /// Mill Road". CreatedOn comes from the stored row when there is one.
+        /// </summary>
+        private static EdataSitesEntity BuildSiteEntity(SiteMetric siteMetric, EdataSitesEntity? storedSite)
+        {
+            return new EdataSitesEntity()
+            {
+                SiteId = siteMetric.SiteId,
+                SiteName = siteMetric.SiteName + " - " + siteMetric.SiteCity + ", " + siteMetric.SiteStreet,
+                IsFavourite = siteMetric.IsFavorite,
+                SiteCity = siteMetric.SiteCity,
+                SiteCountry = siteMetric.SiteCountry,
+                ModifiedOn = siteMetric.ModifiedOn,
+                StateProvince = siteMetric.SiteStateProvince,
+                CreatedOn = storedSite?.CreatedOn ?? DateTime.Now
+            };
+        }
     }
 }
